SceneBase repeats its grey tinting in three places: the initial tint in Awake, the pulse in Update and the reset on deselect. Each builds its own colour, two of them loop over the tracked renderers themselves, and the resting grey of 0.5 is typed out separately in Awake and in the deselect path, so changing one can leave a block resting at a different grey after it has been selected once. Please bring the tinting together so the resting level and the way it is applied are each defined once. Blocks must look and pulse exactly as now.

The block's colour is written in three spots. Awake sets each renderer's material to new Color(0.5f, 0.5f, 0.5f) just before adding it to mMeshRenderers, Update walks that list and writes the tween's x value into all three channels, and the deselect branch walks the list again to put 0.5 back. All three do the same job, which is to paint the block one grey level, and only the level differs.

The real weakness is the resting level. The comment in the deselect branch says it restores the grey set in Awake, but nothing in the code ties the two together: they are separate literals that happen to match. If someone brightened the Awake value to 0.6 and missed the other, a fresh block would sit at 0.6 and drop to 0.5 after its first select and deselect. That kind of slip is easy to make and hard to spot in review, because each line looks right by itself.

I want one private method that takes a level and paints every tracked renderer with it, plus one private constant, IdleGrey, for the resting value. Update passes mTween.value.x, while Awake and the deselect branch pass IdleGrey. I considered sharing only the constant, but that would leave two copies of the loop and the habit of typing the same number three times per colour. A helper that merely builds a Color would have the same shortcoming. Since the list already holds exactly the renderers that should be tinted, a method that works on the list is the natural fit.

In Awake this means tinting once after the loop instead of inside it. Each renderer that reaches the colour line today is added to the list immediately afterwards, so painting the list covers the same set. The loop that fills it can still end early, and the renderers it never reaches stay out of the list and untinted as before. The shader is still assigned first, so the colour lands on the same material with the same shader. Were Awake ever to run a second time on one object, the list would hold repeated entries, and painting them twice with the same grey does no harm.

The null check on mMeshRenderers moves into the method. Update and the deselect branch both carry it today, and both need it to keep its meaning: with no list, nothing is painted and nothing throws. Update keeps its own checks on mIsSelect and mTween, because those decide whether there is a level to read at all. The deselect branch still disables the tween before it paints, so that order does not move.

Take a selected block with three tracked renderers at a moment when the tween's x is 0.45. Today Update reads mTween.value nine times and writes (0.45, 0.45, 0.45) to each material. Afterwards it reads the value once, builds that colour once and writes it to the same three materials. When the block is deselected, both versions write (0.5, 0.5, 0.5) to all three. With an empty list, Update would now read the tween once where it currently reads nothing, which should have no visible effect.

Nothing that other code relies on has to move. SceneBrick and SceneGrass call base.Awake(), several blocks call SetAnimator, and BulletHitScript reads GetTweenScale; those signatures stay as they are. The new members are private, so a subclass with a similarly named member of its own would not clash. The remark in Update about only x being used still holds and belongs beside the call. The deselect comment should speak of the idle grey instead of repeating the number, otherwise it would become the next thing to drift.

A test worth having would build a block with a couple of child renderers, run Awake and check that each material is at 0.5. It would then select the block, set the tween's position to a known x such as 0.45, let Update run and expect that grey on every tracked renderer, then deselect and expect 0.5 again. Comparing the colour after Awake with the colour after deselecting, and not only with a literal, pins down the property this change is meant to protect.

@@ -20,6 +20,9 @@
     private TweenPosition mTween;
     private bool mIsSelect;
 
+    // Grey level of a block that is not selected.
+    private const float IdleGrey = 0.5f;
+
     private List<MeshRenderer> mMeshRenderers = new List<MeshRenderer>();
 
     public void Awake()
@@ -53,10 +56,10 @@
                 // Reading .material gives each renderer its own material instance, so the colour
                 // changes below affect this block only.
                 renders[i].material.shader = Shader.Find("Unlit/TextureColor");
-                renders[i].material.color = new Color(0.5f, 0.5f, 0.5f);
 
                 mMeshRenderers.Add(renders[i]);
             }
+            SetGreyLevel(IdleGrey);
         }
 
         // This empty child only hosts the tween; its value is read as a grey level rather than
@@ -70,16 +73,29 @@
 
     void Update()
     {
-        if (mIsSelect && mTween != null && mMeshRenderers != null)
-        {
-            for (int i = 0; i < mMeshRenderers.Count; i++)
-            {
-                // Only x is used, so with the 0.3 to 0.6 range set in SetEditState the grey pulses
-                // between those levels.
-                mMeshRenderers[i].material.color = new Color(mTween.value.x, mTween.value.x, mTween.value.x);
-            }
-        }
-    }
+        if (mIsSelect && mTween != null)
+        {
+            // Only x is used, so with the 0.3 to 0.6 range set in SetEditState the grey pulses
+            // between those levels.
+            SetGreyLevel(mTween.value.x);
+        }
+    }
+
+    // Paints every tracked renderer with the same grey level.
+    private void SetGreyLevel(float fLevel)
+    {
+        // The list is null once OnDestroy has run.
+        if (mMeshRenderers == null)
+        {
+            return;
+        }
+        Color grey = new Color(fLevel, fLevel, fLevel);
+        for (int i = 0; i < mMeshRenderers.Count; i++)
+        {
+            mMeshRenderers[i].material.color = grey;
+        }
+    }
+
     public void SetAnimator()
     {
 
@@ -218,15 +234,9 @@
         }
         else
         {
-            // Deselecting stops the pulse and restores the 0.5 grey set in Awake.
+            // Deselecting stops the pulse and restores the idle grey set in Awake.
             mTween.enabled = false;
-            if (mMeshRenderers != null)
-            {
-                for (int i = 0; i < mMeshRenderers.Count; i++)
-                {
-                    mMeshRenderers[i].material.color = new Color(0.5f, 0.5f, 0.5f);
-                }
-            }
+            SetGreyLevel(IdleGrey);
         }
     }
 }
